A wall can be switched to a single color with WallChangeToOneColor, but there is no way to switch it back. The call overwrites typeColors and colors in place. Afterwards the only way to get colors again is WallInit, and that picks new ones: it reshuffles the order and may fill the extra slots with different colors. A temporary one-color effect therefore permanently changes the wall's colors.

Walls should be able to return to exactly the colors they had before the one-color change. Callers should also be able to tell whether a wall is currently in that state.

WallChangeToOneColor walks typeColors, writes the given type into every slot and derives each colors entry from gc.colors. It then calls Init on every active WallBlock under the wall. It writes into the same arrays that hold the wall's real choice. That choice came from WallInit, WallInitTypes or the arrays sized in InitTypesWall. Nothing keeps a copy, so after the call the wall's original types are gone.

The only other entry points are WallInit and WallInitTypes, and neither restores anything. WallInit reads the last color block from gc. It fills the first slots from cc.type_colors and the rest from gc.sortRandomColor. Then it reorders the whole array with gc.sortRandomArrayInt. Calling it again after a one-color effect gives a fresh, randomly ordered pick, not the old one. WallInitTypes would work, but only if the caller had kept the types. Copying them is awkward for a caller: reading wc.typeColors gives a reference to the array that WallChangeToOneColor then overwrites, so a caller would need its own copy before every change.

For example, take a wall whose typeColors are {3,1,0}. WallChangeToOneColor(2) leaves {2,2,2}, and every colors entry becomes gc.colors[2]. Today the wall cannot return to {3,1,0}. A following WallInit may produce {1,0,3} or a different third color, depending on the random helpers.

I want the wall to keep its own copy. WallChangeToOneColor will clone typeColors into a private field before it overwrites anything. A new public WallRestoreColors will copy those types back and derive colors from gc.colors the same way the other methods do. It then clears the copy and re-initializes the blocks. It returns true when it restored something. With no saved copy it returns false and changes nothing, and it skips the block re-init because nothing moved. A read-only IsOneColor property reports whether a saved copy exists, so game code can decide whether a restore is pending without guessing.

I save only types, not Color values. Every method in this class derives colors[i] from gc.colors[typeColors[i]], so rebuilding colors the same way keeps restore consistent with WallInitTypes. It also avoids a second array that could drift from the types.

Repeated one-color changes need care. If the wall goes to 2 and then to 4 before a restore, the copy must still be {3,1,0}. A copy of {2,2,2} would be the wrong thing to go back to. So the clone happens only when no copy exists yet: the first change since the last real color choice wins. Restoring after the 2-then-4 sequence gives {3,1,0}, and IsOneColor is false afterwards.

A real color choice must throw the copy away. Otherwise a later restore would bring back colors from before that choice. InitTypesWall allocates new typeColors and colors arrays sized by obj.count_colors, so it clears the copy right after sizing. The old copy may not even have the right length. WallInitTypes sets explicit types, so it clears the copy too.

WallInit is the subtle case. When gc.getLastColorBlock() returns null, the method deliberately keeps the earlier color choice and only re-initializes the blocks. If the wall is in a one-color state at that moment, that state is what stays. The copy should survive so a later restore still works. I clear it only inside the branch that actually picks new colors, and I extend the comment about the null case to say the one-color state stays restorable.

Clearing in these places also guarantees the copy has the same length as typeColors when WallRestoreColors runs. The only places that replace the typeColors array are InitTypesWall and the assignment from sortRandomArrayInt inside WallInit's non-null branch, and both clear the copy. WallInitTypes and WallChangeToOneColor write in place. So the restore loop can index the copy up to typeColors.Length safely.

The same five-line block-initializing loop now appears in WallInit, WallInitTypes and WallChangeToOneColor, and WallRestoreColors needs it as well. I move it into a private InitWallBlocks helper, and the comment about includeInactive moves with it. That comment stays accurate: only active WallBlocks, including any on this object, get Init. This is behavior-neutral for the three existing methods and keeps the new method from adding a fourth copy.

Nothing callers already use changes shape. InitTypesWall keeps its signature, so GameController and the catalogue tests call it as before. WallBlock reads wc.typeColors and wc.colors by index and checks type_wall against typeColors.Length. A restore writes back an array of the same length, so that check still holds. WallChangeToOneColor and WallInitTypes still produce the same arrays and still call Init on the same blocks. The only observable differences are the new method, the new property, and the fact that a one-color change is now undoable.

Tests should cover several cases. After WallInitTypes({3,1,0}) and WallChangeToOneColor(2), IsOneColor is true and typeColors is {2,2,2]. WallRestoreColors then returns true and gives back {3,1,0}, with colors matching gc.colors at those indices. Two successive one-color changes still restore the first types. WallRestoreColors with no prior change returns false and leaves the arrays alone. After a one-color change, calling InitTypesWall or WallInitTypes makes IsOneColor false, and a following restore returns false.

@@ -29,6 +29,18 @@
 	public bool isSepBottom;
 	[HideInInspector]
     public GameController gc;
+	// Types in place before the first WallChangeToOneColor since the last color choice; null
+	// while the wall shows its own colors.
+	private int[] typeColorsBeforeOneColor = null;
+
+	/// <summary>
+	/// True while the wall shows one color set by WallChangeToOneColor and its earlier colors can
+	/// still be restored with WallRestoreColors.
+	/// </summary>
+	public bool IsOneColor
+	{
+		get { return typeColorsBeforeOneColor != null; }
+	}
     // Use this for initialization
     void Awake ()
     {
@@ -62,6 +74,8 @@
 		// without resizing.
 		colors = new Color[obj.count_colors];
 		typeColors = new int[obj.count_colors];
+		// The arrays are new, so types saved by an earlier one-color change no longer apply.
+		typeColorsBeforeOneColor = null;
 		countColorsIgnore = obj.is_ignore;
 		if(obj.type == 201)
 			isChangeSepTopBottom = true;
@@ -177,10 +191,12 @@
 	public void WallInit()
 	{
 		// With no last color block, the earlier color choice is kept and only the blocks are
-		// re-initialized.
+		// re-initialized; a one-color state stays restorable in that case.
 		Transform trLastBlock = gc.getLastColorBlock();
 		if(trLastBlock != null)
 		{
+			// A fresh color choice replaces whatever a one-color change saved.
+			typeColorsBeforeOneColor = null;
 			ColorsController cc = trLastBlock.GetComponent<ColorsController>();
 			if(countColorsIgnore)
 			{
@@ -251,17 +267,13 @@
 			}
 		}
 		
-		// Without includeInactive, GetComponentsInChildren finds only active WallBlocks, including
-		// any on this object.
-		WallBlock[] wbs = gameObject.transform.GetComponentsInChildren<WallBlock>();
-		for (int i = 0; i < wbs.Length; i++)
-		{
-			wbs[i].Init();
-		}
+		InitWallBlocks();
 	}
 
 	public void WallInitTypes(int[] types)
 	{
+		// Explicit types replace whatever a one-color change saved.
+		typeColorsBeforeOneColor = null;
 		for(int i = 0; i < typeColors.Length; i++)
 		{
 			// types needs at least as many entries as typeColors, and each entry must be a valid
@@ -270,11 +282,7 @@
 			colors[i] = gc.colors[typeColors[i]];
 		}
 		
-		WallBlock[] wbs = gameObject.transform.GetComponentsInChildren<WallBlock>();
-		for (int i = 0; i < wbs.Length; i++)
-		{
-			wbs[i].Init();
-		}
+		InitWallBlocks();
 	}
 	
 	/// <summary>
@@ -283,12 +291,47 @@
 	/// <param name="type_color">Type color.</param>
 	public void WallChangeToOneColor(int type_color)
 	{
+		// Only the first change since the last color choice is saved, so repeated changes still
+		// restore the wall's own colors rather than an earlier single color.
+		if(typeColorsBeforeOneColor == null)
+		{
+			typeColorsBeforeOneColor = (int[])typeColors.Clone();
+		}
+
 		for(int i = 0; i < typeColors.Length; i++)
 		{
 			typeColors[i] = type_color;
 			colors[i] = gc.colors[typeColors[i]];
 		}
 		
+		InitWallBlocks();
+	}
+
+	/// <summary>
+	/// Restores the colors the wall had before WallChangeToOneColor.
+	/// </summary>
+	/// <returns><c>true</c> if saved colors were restored; <c>false</c> if the wall was not in a
+	/// one-color state, in which case nothing changes.</returns>
+	public bool WallRestoreColors()
+	{
+		if(typeColorsBeforeOneColor == null)
+			return false;
+
+		for(int i = 0; i < typeColors.Length; i++)
+		{
+			typeColors[i] = typeColorsBeforeOneColor[i];
+			colors[i] = gc.colors[typeColors[i]];
+		}
+		typeColorsBeforeOneColor = null;
+
+		InitWallBlocks();
+		return true;
+	}
+
+	// Without includeInactive, GetComponentsInChildren finds only active WallBlocks, including
+	// any on this object.
+	private void InitWallBlocks()
+	{
 		WallBlock[] wbs = gameObject.transform.GetComponentsInChildren<WallBlock>();
 		for (int i = 0; i < wbs.Length; i++)
 		{
